Room selection only remembers whether a template has been used, not how often. Once every template that fits a cell has been used, each further pick is purely random. A large dungeon with few fitting templates can then show one room again and again while others appear once.

Callers should be able to ask for a selection that keeps repeats evenly spread: always a random pick among the fitting templates used least so far, with the pick counted for next time, and null when nothing fits. Existing selection calls must keep behaving exactly as they do now.

The memory that SelectRandomRoomTemplate takes is a HashSet of RoomTemplate, and its documentation says it is there to enforce some variation among the randomly created rooms. A set can only answer yes or no. That is enough while some fitting template is still unused, and it stops helping the moment the last of them goes in.

The code says so itself. When no unused template can be found, it treats the options as exhausted and takes matchedTemplates[rng.Range(0, matchedTemplates.Count)]. Every match has the same chance at that point, whether it has been placed once or ten times. Adding the pick to the set again would tell it nothing new, so the method never recovers any sense of balance for those templates.

Take three fitting templates, A, B and C, and seven picks with one shared set. The first three picks give each template once. The other four are independent draws, so all of them may land on A, which ends with five uses against one each for B and C. With a count per template and a pick from the lowest count, the first three picks again give one each, the next three bring all of them to two, and the seventh takes one of them to three. The totals are always three, two and two in some order.

A second example shows a single step. Say A has been used twice and B and C once each. With the set, all three are members, so the draw is over three and A has a one in three chance of a third use. With counts, the lowest count is 1, the group at that count is B and C, the draw is over those two, and the winner is stored with a count of 2. A is out of the running until the others catch up.

I considered changing the existing method instead, for instance by clearing the fitting templates from the set once they run out. That would start a fresh cycle, but it would alter a set the caller owns and change which template comes back for a given random sequence. The dungeon builder passes such a set today, and a test takes several picks in a row with one, so both rest on the current behaviour. Changing the parameter to a dictionary would break them outright. A separate method, SelectLeastUsedRoomTemplate, leaves them alone and lets a caller opt in by handing over a Dictionary<RoomTemplate, int>. I also prefer a distinct name to an overload, because a literal null as the last argument would be ambiguous between the two collection types.

Both methods must agree on what fits: playable, the right size, congruent exits and a shared zone tag. Copying that filter would invite the two to drift apart, so it becomes a private helper, FindMatchingTemplates, which returns the list. The conditions stay as they are; only the query's result is now returned rather than assigned to a local. The helper takes no random number generator, so moving the filter there cannot shift the random sequence that existing callers get. SelectRandomRoomTemplate calls it first and carries on with the same list as before.

The new selection groups the matches by their count, treating a template missing from the dictionary as zero, orders the groups and takes the first. One call to rng.Range picks within that group, so a seed still determines the outcome for the same library and the same counts. The group's key is the old count, so storing key plus one is all the bookkeeping needed. Sorting the groups is a little more work than a single pass for the minimum, but the list of matches is probably short and the intent is easier to read.

The empty case needs care, because First would throw on an empty sequence. The method therefore returns null as soon as there are no matches, in line with what the existing selection does when nothing passes the filter, and it leaves the counts untouched. It must not record that null either, since a dictionary does not accept a null key.

Two limits are worth accepting. When all counts are level, the next draw covers every match, so the last template of one round can also be the first of the next. Also, counts belong to templates and not to cells, so a template that fits only a rare zone can lag behind and be chosen several times running once such cells turn up. Both follow from evening out totals. The comment on the exhausted branch should also state plainly that it ignores how often each template has come up, so the difference between the two methods is clear.

Tests should pin down that seven picks over three fitting templates never leave counts more than one apart, that a template with a higher starting count is not chosen while a lower one fits, that uncounted templates are treated as zero, and that a cell nothing fits gives null with an unchanged dictionary. The existing selection tests should pass as they stand, which guards the move of the filter.

@@ -12,25 +12,22 @@
     /// random dungeon rooms that you might want to cycle through.
     /// </summary>
     public class DungeonGraph {
-        #region //////////// PUBLIC STATIC HELPERS ////////////
+        #region //////////// PRIVATE STATIC HELPERS ////////////
 
         /// <summary>
-        /// Selects a room template from the RoomTemplateLibrary that matches the exit direction, size and zone tag requirements.
+        /// Finds every room template in the RoomTemplateLibrary that matches the exit direction, size and zone tag requirements.
         /// </summary>
-        /// <returns>The select random room template.</returns>
+        /// <returns>The matching room templates. Empty when there are none.</returns>
         /// <param name="cell">The level cell whose zone tags the template must match.</param>
         /// <param name="exitCriteria">Exit criteria.</param>
         /// <param name="theme">The theme whose room size the template must match.</param>
-        /// <param name="rng">The random number generator used for the selection.</param>
-        /// <param name="usedTemplates">The memory of room templates we've already used. This is used to enforce some variation
-        /// among the dynamically created random rooms.</param>
-        public static RoomTemplate SelectRandomRoomTemplate(LevelCell cell, RoomTemplate.Direction exitCriteria, DungeonTheme theme, RNG rng, HashSet<RoomTemplate> usedTemplates = null) {
+        private static List<RoomTemplate> FindMatchingTemplates(LevelCell cell, RoomTemplate.Direction exitCriteria, DungeonTheme theme) {
             string[] zoneTags = cell.zone.tags;
 
             // A template qualifies only if it is playable, square at exactly theme.roomSize, has
             // exits congruent with exitCriteria and, when the zone has tags, shares at least one
             // tag with it.
-            List<RoomTemplate> matchedTemplates = RoomTemplateLibrary.templates.Values
+            return RoomTemplateLibrary.templates.Values
                 .Where((t) => {
                     if (!t.isPlayable) { return false; }
 
@@ -53,6 +50,24 @@
                     return true;
                 })
                 .ToList();
+        }
+
+        #endregion
+
+        #region //////////// PUBLIC STATIC HELPERS ////////////
+
+        /// <summary>
+        /// Selects a room template from the RoomTemplateLibrary that matches the exit direction, size and zone tag requirements.
+        /// </summary>
+        /// <returns>The selected random room template, or null when none matches.</returns>
+        /// <param name="cell">The level cell whose zone tags the template must match.</param>
+        /// <param name="exitCriteria">Exit criteria.</param>
+        /// <param name="theme">The theme whose room size the template must match.</param>
+        /// <param name="rng">The random number generator used for the selection.</param>
+        /// <param name="usedTemplates">The memory of room templates we've already used. This is used to enforce some variation
+        /// among the dynamically created random rooms.</param>
+        public static RoomTemplate SelectRandomRoomTemplate(LevelCell cell, RoomTemplate.Direction exitCriteria, DungeonTheme theme, RNG rng, HashSet<RoomTemplate> usedTemplates = null) {
+            List<RoomTemplate> matchedTemplates = FindMatchingTemplates(cell, exitCriteria, theme);
 
             // Stays null when no template passes the filter, and that null is what the caller gets
             // back.
@@ -74,7 +89,7 @@
                 // If we couldn't select one we haven't used, we've exhausted the options. Choose a random room and move on.
                 if (result == null) {
                     // Every match has been used already, so repeats are allowed from here on,
-                    // picked at random.
+                    // picked at random, however often each one has already come up.
                     result = matchedTemplates[rng.Range(0, matchedTemplates.Count)];
                 }
             }
@@ -87,6 +102,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects a random room template among the matching ones that have been used least so far, and counts the pick.
+        /// Unlike SelectRandomRoomTemplate, this keeps repeats evenly spread once every matching template has been used.
+        /// </summary>
+        /// <returns>The selected room template, or null when none matches.</returns>
+        /// <param name="cell">The level cell whose zone tags the template must match.</param>
+        /// <param name="exitCriteria">Exit criteria.</param>
+        /// <param name="theme">The theme whose room size the template must match.</param>
+        /// <param name="rng">The random number generator used for the selection.</param>
+        /// <param name="useCounts">How often each template has been used. The count of the selected template goes up by one.</param>
+        public static RoomTemplate SelectLeastUsedRoomTemplate(LevelCell cell, RoomTemplate.Direction exitCriteria, DungeonTheme theme, RNG rng, Dictionary<RoomTemplate, int> useCounts) {
+            List<RoomTemplate> matchedTemplates = FindMatchingTemplates(cell, exitCriteria, theme);
+            if (matchedTemplates.Count == 0) { return null; }
+
+            // Templates without a count have never been used, so they stand at zero.
+            IGrouping<int, RoomTemplate> leastUsed = matchedTemplates
+                .GroupBy((t) => useCounts.ContainsKey(t) ? useCounts[t] : 0)
+                .OrderBy((g) => g.Key)
+                .First();
+
+            RoomTemplate selected = leastUsed.ElementAt(rng.Range(0, leastUsed.Count()));
+            useCounts[selected] = leastUsed.Key + 1;
+
+            return selected;
+        }
+
         #endregion
     }
 
